When an opening's properties are about to be replaced, the check for whether the opening must be refabricated can give the wrong answer. It judges the proposed header extension by the extension method the opening uses today. A switch to an exact-length extension that runs past the wall is therefore missed. A changed fabrication side is also ignored whenever the extension differs too but stays inside the wall.

The proposed properties should be judged by their own extension methods, each header end separately, and a changed fabrication side should always require refabrication. Otherwise walls keep outdated framing.

I start with what `DoesPropertiesChangeRequireRefabrication` promises. It receives properties that may replace the current ones and says whether the opening has to be fabricated again. It looks at two things: whether the header extension differs, and whether `FabricateHeaderFromPrimarySide` differs. The comment beside the second test says that a change of fabrication side always needs refabrication. The code does not keep that promise, and the extension test has a fault of its own.

The first fault is in `IsHeaderExtendedBeyondWall`. It takes a `props` argument and is called once with `this.Properties` and once with the proposed properties. Before it looks at any distance, however, it calls `IsHeaderExtendedBySpecificDistance()`, which has no argument and reads `Properties`, the current ones. The amounts come from `props`, while the method that gives those amounts their meaning comes from the opening as it is now. When the two sets of properties use different methods, the answer for the proposed set can be wrong.

Take a wall that starts at 0 and an opening whose unextended start is 10. Today both ends use `ExtendHeaderEnum.KingStudIfOneStudAway`. The proposal sets the left end to `ExactLength` with a `HeaderStartExtension` of 12, so the header would start at -2, outside the wall. Under the present lines neither current end is `ExactLength`, so both calls return false and no refabrication is asked for. With the methods read from `props`, the second call finds an exact left end, computes -2, and returns true.

The opposite switch is wrong too. Suppose the current left end is exact with an extension of 2, which puts the header start at 8. The proposal moves both ends to `KingStudIfOneStudAway` but still carries a `HeaderStartExtension` of 12. The present code passes the gate because the current method is exact, computes -2 from the leftover amount, and reports a header beyond the wall. In the new code no end of the proposal is exact, so that call returns false.

The second fault is the order of the two tests. If the extension differs, the method returns the result of the wall comparison at once and never reaches the fabrication side. Let an exact start extension grow from 2 to 4 on the same opening, while `FabricateHeaderFromPrimarySide` flips. The header start moves from 8 to 6, both inside the wall, so the present result is false even though the side has changed. I test the side first, so this case returns true, as the existing comment already says it should.

There is also a finer problem inside `IsHeaderExtendedBeyondWall`. Its comment says that only exact-length extensions are tested, but the gate passes when either end is exact, and then both ends are compared. With an exact left end that stays inside the wall and a right end using another method, a `HeaderEndExtension` of 15 on an opening end of 90 gives 105 against a wall end of 100. That counts as beyond the wall today, although the right end is not placed by that amount. I want each end compared only when its own method is `ExactLength`.

The first fault and this finer problem come down to the same need: a way to ask which ends of a given set of properties use a given method. The file already asks this three times for the current properties, in `IsHeaderExtendedBySpecificDistance`, `IsHeaderExtendedToEndOfPanel` and `IsHeaderExtendedToNearestStud`. I therefore add one private static helper, `IsHeaderExtendedByMethod`, which takes the properties and the method, reports the left and right ends through `out` parameters, and returns true if either matches. The three public methods become calls to it with `Properties`, and `IsHeaderExtendedBeyondWall` calls it with `props`.

A smaller repair would be to give `IsHeaderExtendedBySpecificDistance` a properties argument. That would cure the first fault, but it returns a single bool, so the two ends would still be tested together. Another option is to assign the proposed properties to the opening for a moment, ask the question, and put the old ones back. I reject that because a query should not change the object it asks about, and the setter may well do more than store a value. A static helper cannot read the current properties by mistake, which is the error I am removing.

I split the decision so that each step reads on its own. `DoesPropertiesChangeRequireRefabrication` handles properties of another type, then the fabrication side, and then passes the extension question to `DoesHeaderExtensionChangeRequireRefabrication`. That private method keeps the existing rule: if the extension differs, refabrication is needed when the header is beyond the wall before or after the change. The wall comparison for each end moves into `IsHeaderStartBeyondWall` and `IsHeaderEndBeyondWall`, so `IsHeaderExtendedBeyondWall` can pair each one with its own method flag.

The boundary rules stay as they are. The start is compared through `IsLessThan` and the end through `IsGreaterThan`, both with `Shared.Units.ToleranceDistance`, so a header that only touches the wall boundary is still not beyond it. An opening without a `Header` still gives false. Properties that are not `OpeningAssemblyProperties` still give false as well. The unextended ends still come from `GetOpeningExtentsExceptHeader`, which takes no properties and so probably measures the opening as it currently stands. I leave that alone, because this work is about the extension.

One dependency has to be checked. The extension branch is entered only when `IsHeaderExtensionDifferent` returns true. Its name suggests that it notices a changed method as well as a changed amount, and in my first example both change. If it compares only the amounts, a switch of method with equal amounts would still pass unnoticed, and that would have to be mended in the properties class. The existing remark about king studs that belong to another opening also still holds, so I keep it beside the comparison it describes.

For callers, no public signature changes. The fabrication code of the opening asks `IsHeaderExtendedBySpecificDistance()` and `IsHeaderExtendedToEndOfPanel(out _, out _)` together, and the heel trimming code asks `IsHeaderExtendedToNearestStud`. These get the same answers as before, because the helper makes the same equality comparisons on the same current properties. Only `DoesPropertiesChangeRequireRefabrication` and `IsHeaderExtendedBeyondWall` can answer differently, and only in the cases described above.

The change works in both directions for whoever acts on the result. Some property changes that used to pass quietly now lead to refabrication, which is the purpose. A few that triggered it because of a leftover amount on a non-exact end no longer do. If the amount on such an end is in fact kept up to date by fabrication, it probably describes a position inside the wall, and then leaving it out of the comparison changes nothing.

A test should pin the decision with a wall from 0 to 100 and an opening whose unextended ends are 10 and 90. Switching the left end to an exact 12 must give true, and an exact 10, which only touches the wall, must give false. Growing an exact extension from 2 to 4 must give false on its own and true when the fabrication side flips as well. A right end with another method and an amount of 15 must not count, while the same amount with `ExactLength` must. Each of these should also be run with the start and end roles exchanged, since the two comparisons are separate code.

@@ -7,7 +7,8 @@
  * header polygon. The `shareHeader` and `openingContainingSharedHeader` fields decide whether this
  * opening owns a header. RequiresHeader, label visibility, the display properties and the fit
  * check all depend on them. The remaining members copy, clone and prune the assembly, and classify
- * header extension modes.
+ * header extension modes. The modes can be read from the current properties or from proposed
+ * ones, so that a change of properties can be checked for refabrication before it is applied.
  */
 using System;
 using System.Collections;
@@ -846,59 +847,99 @@
 			return newOpening;
 		}
 
+		/// <summary>
+		/// Tells whether replacing the current properties with otherProps means that the opening
+		/// must be fabricated again. A change of the header's fabrication side always does, whatever
+		/// else differs. A changed header extension does when the header reaches past the wall before
+		/// or after the change. Other differences, or properties of another type, do not.
+		/// </summary>
 		public bool DoesPropertiesChangeRequireRefabrication(IOpeningAssemblyProperties otherProps)
 		{
 			OpeningAssemblyProperties opAssemblyProps = otherProps as OpeningAssemblyProperties;
-			if (opAssemblyProps != null)
-			{
-				//If your extenden header is going through a king stud that is not your's, when that king stud changes the it wont change the header extended amount so this wont catch the prop changes.
-				if (this.Properties.IsHeaderExtensionDifferent(opAssemblyProps))
-				{
-					bool currentHeaderExtendedBeyondWall = IsHeaderExtendedBeyondWall(this.Properties);
-					bool newHeaderExtendedBeyondWall = IsHeaderExtendedBeyondWall(opAssemblyProps);
-					return currentHeaderExtendedBeyondWall || newHeaderExtendedBeyondWall;
-				}
-
-				// A change of fabrication side always needs refabrication; other differences, or
-				// props of another type, do not.
-				if (this.Properties.WallHeaderProperties.FabricateHeaderFromPrimarySide != opAssemblyProps.WallHeaderProperties.FabricateHeaderFromPrimarySide)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			if (opAssemblyProps == null)
+			{
+				return false;
+			}
+
+			// Tested before the extension, so that an extension that stays within the wall cannot
+			// hide a change of fabrication side.
+			if (this.Properties.WallHeaderProperties.FabricateHeaderFromPrimarySide != opAssemblyProps.WallHeaderProperties.FabricateHeaderFromPrimarySide)
+			{
+				return true;
+			}
+
+			return DoesHeaderExtensionChangeRequireRefabrication(opAssemblyProps);
+		}
+
+		/// <summary>
+		/// True when newProps extends the header differently and the header reaches past the wall
+		/// with either the current properties or the new ones.
+		/// </summary>
+		private bool DoesHeaderExtensionChangeRequireRefabrication(OpeningAssemblyProperties newProps)
+		{
+			//If your extended header is going through a king stud that is not yours, a change of that king stud won't change the header extended amount, so this won't catch it.
+			if (!this.Properties.IsHeaderExtensionDifferent(newProps))
+			{
+				return false;
+			}
+
+			bool currentHeaderExtendedBeyondWall = IsHeaderExtendedBeyondWall(this.Properties);
+			bool newHeaderExtendedBeyondWall = IsHeaderExtendedBeyondWall(newProps);
+			return currentHeaderExtendedBeyondWall || newHeaderExtendedBeyondWall;
+		}
+
+		/// <summary>
+		/// Tells whether the header reaches past the wall when it is extended as props describes.
+		/// The extension methods are read from props as well as the amounts, because props may be
+		/// proposed properties that use other methods than the current ones.
+		/// </summary>
 		public bool IsHeaderExtendedBeyondWall(OpeningAssemblyProperties props)
 		{
-			// Only exact-length extensions are tested; with no header, or another mode, the result
-			// is false.
-			if (Header != null)
-			{
-				if (IsHeaderExtendedBySpecificDistance())
-				{
-					float wallBoundaryLeft = this.parentWall.WallRegions.StartMostX;
-					float wallBoundaryRight = this.parentWall.WallRegions.EndMostX;
-					float unextendedOpeningStart;
-					float unextendedOpeningEnd;
-					GetOpeningExtentsExceptHeader(out unextendedOpeningStart, out unextendedOpeningEnd);
-					// The extended ends are the unextended opening ends moved out by the given
-					// extensions. For example, start 10 with a start extension of 12 gives -2,
-					// which is beyond a wall start of 0, so the result is true.
-					float extendedHeaderLocationLeft = unextendedOpeningStart - props.HeaderStartExtension;
-					float extendedHeaderLocationRight = props.HeaderEndExtension + unextendedOpeningEnd;
-
-					// The tolerance comparisons mean an end that only touches the wall boundary
-					// does not count as beyond it.
-					if (extendedHeaderLocationLeft.IsLessThan(wallBoundaryLeft, Shared.Units.ToleranceDistance) ||
-						extendedHeaderLocationRight.IsGreaterThan(wallBoundaryRight, Shared.Units.ToleranceDistance))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			if (Header == null)
+			{
+				return false;
+			}
+
+			// Only exact-length ends are tested; when props has none, the result is false.
+			bool leftExact;
+			bool rightExact;
+			if (!IsHeaderExtendedByMethod(props, ExtendHeaderEnum.ExactLength, out leftExact, out rightExact))
+			{
+				return false;
+			}
+
+			float unextendedOpeningStart;
+			float unextendedOpeningEnd;
+			GetOpeningExtentsExceptHeader(out unextendedOpeningStart, out unextendedOpeningEnd);
+
+			// The extended ends are the unextended opening ends moved out by the given extensions.
+			// For example, start 10 with an exact start extension of 12 gives -2, which is beyond a
+			// wall start of 0, so the result is true. The amount of an end that uses another method
+			// is ignored.
+			float extendedHeaderLocationLeft = unextendedOpeningStart - props.HeaderStartExtension;
+			float extendedHeaderLocationRight = props.HeaderEndExtension + unextendedOpeningEnd;
+
+			return (leftExact && IsHeaderStartBeyondWall(extendedHeaderLocationLeft)) ||
+				(rightExact && IsHeaderEndBeyondWall(extendedHeaderLocationRight));
+		}
+
+		/// <summary>
+		/// True when headerStart lies before the wall's startmost X by more than the tolerance; a
+		/// start that only touches the wall boundary does not count.
+		/// </summary>
+		private bool IsHeaderStartBeyondWall(float headerStart)
+		{
+			float wallBoundaryLeft = this.parentWall.WallRegions.StartMostX;
+			return headerStart.IsLessThan(wallBoundaryLeft, Shared.Units.ToleranceDistance);
+		}
+
+		/// <summary>
+		/// Mirror of IsHeaderStartBeyondWall for the header's end and the wall's endmost X.
+		/// </summary>
+		private bool IsHeaderEndBeyondWall(float headerEnd)
+		{
+			float wallBoundaryRight = this.parentWall.WallRegions.EndMostX;
+			return headerEnd.IsGreaterThan(wallBoundaryRight, Shared.Units.ToleranceDistance);
 		}
 
 		public bool GetExtendedHeaderExtents(out float headerStart, out float headerEnd)
@@ -925,32 +966,40 @@
 
 		public bool IsHeaderExtendedBySpecificDistance()
 		{
-			// True when either end uses an exact-length extension.
-			if ((Properties.ExtendHeaderLeftEndMethod == ExtendHeaderEnum.ExactLength) ||
-				(Properties.ExtendHeaderRightEndMethod == ExtendHeaderEnum.ExactLength))
-			{
-				return true;
-			}
-
-			return false;
+			// True when either end uses an exact-length extension in the current properties.
+			bool leftExact;
+			bool rightExact;
+			return IsHeaderExtendedByMethod(Properties, ExtendHeaderEnum.ExactLength, out leftExact, out rightExact);
 		}
 
 		public bool IsHeaderExtendedToEndOfPanel(out bool leftExtended, out bool rightExtended)
 		{
 			// Each output flags one end extended to the wall's outer edge; the return is true if
 			// either end is.
-			leftExtended = (Properties.ExtendHeaderLeftEndMethod == ExtendHeaderEnum.ExtendToWallOuter);
-			rightExtended = (Properties.ExtendHeaderRightEndMethod == ExtendHeaderEnum.ExtendToWallOuter);
-
-			return leftExtended || rightExtended;
+			return IsHeaderExtendedByMethod(Properties, ExtendHeaderEnum.ExtendToWallOuter, out leftExtended, out rightExtended);
 		}
 
 		public bool IsHeaderExtendedToNearestStud(out bool leftExtended, out bool rightExtended)
 		{
 			// Each output flags one end set to extend to the king stud when one stud away; the
 			// return is true if either end is.
-			leftExtended = (Properties.ExtendHeaderLeftEndMethod == ExtendHeaderEnum.KingStudIfOneStudAway);
-			rightExtended = (Properties.ExtendHeaderRightEndMethod == ExtendHeaderEnum.KingStudIfOneStudAway);
+			return IsHeaderExtendedByMethod(Properties, ExtendHeaderEnum.KingStudIfOneStudAway, out leftExtended, out rightExtended);
+		}
+
+		/// <summary>
+		/// Tells which header ends use the given extension method in props. It is static so that the
+		/// answer depends only on props and never on the opening's current properties.
+		/// </summary>
+		/// <param name="props">current or proposed properties to read the methods from</param>
+		/// <param name="method">extension method to look for</param>
+		/// <param name="leftExtended">true if the left end uses the method</param>
+		/// <param name="rightExtended">true if the right end uses the method</param>
+		/// <returns>true if either end uses the method</returns>
+		private static bool IsHeaderExtendedByMethod(OpeningAssemblyProperties props, ExtendHeaderEnum method,
+			out bool leftExtended, out bool rightExtended)
+		{
+			leftExtended = (props.ExtendHeaderLeftEndMethod == method);
+			rightExtended = (props.ExtendHeaderRightEndMethod == method);
 
 			return leftExtended || rightExtended;
 		}
